The battle mode chooser spells out the same link between online room, map and saved mode three times: when creating a room, when joining one, and again in the coroutine that loads the map. A new or changed mode has to be kept in step in all three, and a missed one would save one mode while the network manager holds another. Please make each direction of that link live in a single place. Creating and joining must behave as they do now, including for FFA with any map and for pairs that match nothing.

The link between a room and map pair on one side and a saved mode on the other is the core of this class's online path, and today it is written out in three separate chains. CreateRoom tests the pair, assigns JoinRoomType and CurrentMapType on the network manager, and saves the mode. JoinRoom tests the same pair with the same three conditions and only saves the mode. The coroutine then goes the other way: it reads the saved mode and assigns the same two network fields again before loading a map.

Nothing is wrong with the results for the three known modes, so this is about upkeep and not about a fault. The trouble is that the chains have to agree without anything forcing them to. If someone changed the map used by TeamBattle10vs10_Type_2 in the coroutine but not in CreateRoom, the network manager would hold one map while the room is being prepared and another once the coroutine has run. No compile error would point at the mismatch.

Looking at what the chains do, I see only two facts. One is which mode a pair is saved as, and the other is which network fields a saved mode stands for. CreateRoom needs both, JoinRoom needs the first, and the coroutine needs the second. That gives me two small private methods: SaveRoomMode, which takes the pair, and SetNetworkRoomFromSavedMode, which takes nothing and works from what is stored.

I considered a helper that simply copies the room and map arguments into the network fields. It is shorter, but it is not equivalent. CreateRoom matches FFA on room type alone and then always assigns FFAMap1, whatever map came in. Copying the argument would let a stray team map through alongside FFA, or would need a special case at the call. Going through the saved mode keeps that normalisation without extra code, because FFA_Type_1 always maps to FFAMap1.

The other tempting step is to let CreateRoom stop setting the fields altogether, since the coroutine sets them anyway. I don't want that. The room name is generated after this point and before the coroutine starts, and the naming probably looks at the room or map type. Leaving the fields stale at that moment could change the name, so CreateRoom keeps filling them in early and I put a short comment there saying why.

A pair that matches no condition needs care. At present CreateRoom then touches neither the network fields nor the saved mode. If I called the second helper unconditionally, it would read an earlier saved mode and write that mode's room and map into the fields sooner than happens now. So SaveRoomMode returns a bool, false when nothing matched, and CreateRoom fills the fields only on true. JoinRoom has no use for the answer and ignores it, which matches its present silence in that case.

Take Team10v10 with Team10v10Map2 through CreateRoom. Under the present lines the third condition matches, JoinRoomType becomes Team10v10, CurrentMapType becomes Team10v10Map2, and TeamBattle10vs10_Type_2 is saved. Under the new lines SaveRoomMode saves TeamBattle10vs10_Type_2 and returns true, and the second helper reads that mode and assigns Team10v10 and Team10v10Map2. Now take FFA with Team10v10Map1, an odd pair that the signature allows: both versions save FFA_Type_1 and leave the fields at FFA and FFAMap1. For Team10v10 with FFAMap1, both versions save nothing and leave the fields alone.

There is one difference in order inside CreateRoom. Today the two fields are assigned first and the mode is saved second; afterwards it is the reverse. I am comfortable with this because the join path already saves the mode before the coroutine assigns the fields, so the save evidently has no need of them. It also means I lean on GetLastPlayGameMode returning what SetLastPlayGameMode has just stored, which joining a room depends on already. It is still worth a glance at the local data manager to confirm that the save is a plain store.

In the coroutine, the call to the field helper goes ahead of the map loading conditions, and the conditions are left with only the choice of map to load. With the assignments gone, the two team branches become identical, since both load MapLoadPosition.MapType.Team10vs10, so I fold them into one condition covering both modes. The fields are still set before the load is yielded on, as they are now. A dungeon mode matches nothing in the helper and nothing in the loading conditions, so the fields keep their earlier values and no map loads, which is what the comment above that code promises.

The saved mode is read a few more times than before, because the helper and the loading conditions each ask for it. I could hold it in a local and pass it along, but the present code already calls the getter in every condition, and nothing between those reads writes the mode. Keeping the helper free of parameters also lets both callers use it in the same way.

Comments need only light attention. The summary on CreateRoom speaks of a pair matching no branch, and since the branches move out of that method, it should name SaveRoomMode instead. The statement that any map passed with FFA becomes FFAMap1 stays true. The note in the coroutine about which values are set there also stays true, as the helper is called right beneath it. No public member changes, so the popup manager, which knows this screen as PopUpType.Main_BattleMode, is not affected.

Tests should pin down the mapping and not the structure. For create, each of the three pairs should leave the expected room type, map type and saved mode, with the fields already correct when the room name is made. FFA with a team map should end at FFAMap1, and an unmatched pair should leave a previously saved mode untouched. For join, the saved mode should change at once, and the coroutine should produce the matching fields and request the FFA map or the Team10vs10 map. A saved dungeon mode should request no map load at all.

@@ -123,7 +123,7 @@
 
     /// <summary>
     /// Prepares the network manager to host a new room. FFA matches on room type alone, so any map
-    /// passed with FFA becomes FFAMap1. A pair matching no branch sets neither the network fields
+    /// passed with FFA becomes FFAMap1. A pair SaveRoomMode rejects sets neither the network fields
     /// nor the saved mode, leaving an earlier saved mode to drive the coroutine.
     /// </summary>
     void CreateRoom(global::CA106_NetworkManager.RoomType roomType, global::CA106_NetworkManager.MapType mapType)
@@ -131,28 +131,11 @@
         GameStart.Instance.mgSceneManager.SetLoadingView(true);
         GameStart.Instance.gameSoundManager.PlayClick();                    
 
-        if (roomType == global::CA106_NetworkManager.RoomType.FFA)
-        {
-            GamePlay.Instance.ca106_NetworkManager.JoinRoomType = global::CA106_NetworkManager.RoomType.FFA;
-            GamePlay.Instance.ca106_NetworkManager.CurrentMapType = global::CA106_NetworkManager.MapType.FFAMap1;
-
-            GameStart.Instance.localDataManager.SetLastPlayGameMode(LocalDataManager.LastGameMode.FFA_Type_1);            
-        }
-
-        else if (roomType == global::CA106_NetworkManager.RoomType.Team10v10 && mapType == global::CA106_NetworkManager.MapType.Team10v10Map1)
-        {
-            GamePlay.Instance.ca106_NetworkManager.JoinRoomType = global::CA106_NetworkManager.RoomType.Team10v10;
-            GamePlay.Instance.ca106_NetworkManager.CurrentMapType = global::CA106_NetworkManager.MapType.Team10v10Map1;
-
-            GameStart.Instance.localDataManager.SetLastPlayGameMode(LocalDataManager.LastGameMode.TeamBattle10vs10_Type_1);
-        }
-
-        else if (roomType == global::CA106_NetworkManager.RoomType.Team10v10 && mapType == global::CA106_NetworkManager.MapType.Team10v10Map2)
-        {
-            GamePlay.Instance.ca106_NetworkManager.JoinRoomType = global::CA106_NetworkManager.RoomType.Team10v10;
-            GamePlay.Instance.ca106_NetworkManager.CurrentMapType = global::CA106_NetworkManager.MapType.Team10v10Map2;
-
-            GameStart.Instance.localDataManager.SetLastPlayGameMode(LocalDataManager.LastGameMode.TeamBattle10vs10_Type_2);
+        // The coroutine sets the network fields again; they are set here too so that they are in
+        // place before the room name is made.
+        if (SaveRoomMode(roomType, mapType))
+        {
+            SetNetworkRoomFromSavedMode();
         }        
 
         GamePlay.Instance.ca106_NetworkManager.CurrentFindType = global::CA106_NetworkManager.FindType.Create;
@@ -172,6 +155,18 @@
         GameStart.Instance.mgSceneManager.SetLoadingView(true);
         GameStart.Instance.gameSoundManager.PlayClick();
         
+        SaveRoomMode(roomType, mapType);
+
+        GamePlay.Instance.ca106_NetworkManager.CurrentFindType = global::CA106_NetworkManager.FindType.Join;
+        StartCoroutine("Click_Button_Coroutine");
+    }
+
+    /// <summary>
+    /// Saves the last mode that belongs to a room and map pair. FFA matches on room type alone.
+    /// Returns false, with nothing saved, for a pair that matches no branch.
+    /// </summary>
+    bool SaveRoomMode(global::CA106_NetworkManager.RoomType roomType, global::CA106_NetworkManager.MapType mapType)
+    {
         if (roomType == global::CA106_NetworkManager.RoomType.FFA)
         {
             GameStart.Instance.localDataManager.SetLastPlayGameMode(LocalDataManager.LastGameMode.FFA_Type_1);
@@ -187,8 +182,35 @@
             GameStart.Instance.localDataManager.SetLastPlayGameMode(LocalDataManager.LastGameMode.TeamBattle10vs10_Type_2);
         }        
 
-        GamePlay.Instance.ca106_NetworkManager.CurrentFindType = global::CA106_NetworkManager.FindType.Join;
-        StartCoroutine("Click_Button_Coroutine");
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the network manager's room and map type from the saved mode. Any other saved mode,
+    /// such as a dungeon mode, leaves both fields as they are.
+    /// </summary>
+    void SetNetworkRoomFromSavedMode()
+    {
+        if (GameStart.Instance.localDataManager.GetLastPlayGameMode() == LocalDataManager.LastGameMode.FFA_Type_1)
+        {
+            GamePlay.Instance.ca106_NetworkManager.JoinRoomType = global::CA106_NetworkManager.RoomType.FFA;
+            GamePlay.Instance.ca106_NetworkManager.CurrentMapType = global::CA106_NetworkManager.MapType.FFAMap1;
+        }
+        else if (GameStart.Instance.localDataManager.GetLastPlayGameMode() == LocalDataManager.LastGameMode.TeamBattle10vs10_Type_1)
+        {
+            GamePlay.Instance.ca106_NetworkManager.JoinRoomType = global::CA106_NetworkManager.RoomType.Team10v10;
+            GamePlay.Instance.ca106_NetworkManager.CurrentMapType = global::CA106_NetworkManager.MapType.Team10v10Map1;
+        }
+        else if (GameStart.Instance.localDataManager.GetLastPlayGameMode() == LocalDataManager.LastGameMode.TeamBattle10vs10_Type_2)
+        {
+            GamePlay.Instance.ca106_NetworkManager.JoinRoomType = global::CA106_NetworkManager.RoomType.Team10v10;
+            GamePlay.Instance.ca106_NetworkManager.CurrentMapType = global::CA106_NetworkManager.MapType.Team10v10Map2;
+        }
     }
 
     IEnumerator Click_Button_Coroutine()
@@ -200,30 +222,20 @@
         // so Team10v10 and Team10v10Map2 are set here and the Team10vs10 map loads. For any other
         // saved mode, such as a dungeon mode, no map loads and the network fields keep their
         // earlier values.
+        SetNetworkRoomFromSavedMode();
+
         if(GameStart.Instance.localDataManager.GetLastPlayGameMode() == LocalDataManager.LastGameMode.FFA_Type_1)
         {
-            GamePlay.Instance.ca106_NetworkManager.JoinRoomType = global::CA106_NetworkManager.RoomType.FFA;
-            GamePlay.Instance.ca106_NetworkManager.CurrentMapType = global::CA106_NetworkManager.MapType.FFAMap1;
-
             // Yielding on the nested coroutine waits for the map load to finish before the steps
             // below run.
             yield return StartCoroutine(GamePlay.Instance.mapLoadPosition.MapLoad_Coroutine(MapLoadPosition.MapType.FFA));
             
         }
-        else if (GameStart.Instance.localDataManager.GetLastPlayGameMode() == LocalDataManager.LastGameMode.TeamBattle10vs10_Type_1)
-        {
-            GamePlay.Instance.ca106_NetworkManager.JoinRoomType = global::CA106_NetworkManager.RoomType.Team10v10;
-            GamePlay.Instance.ca106_NetworkManager.CurrentMapType = global::CA106_NetworkManager.MapType.Team10v10Map1;
-
+        else if (GameStart.Instance.localDataManager.GetLastPlayGameMode() == LocalDataManager.LastGameMode.TeamBattle10vs10_Type_1
+            || GameStart.Instance.localDataManager.GetLastPlayGameMode() == LocalDataManager.LastGameMode.TeamBattle10vs10_Type_2)
+        {
             // Both team types load the same Team10vs10 map; the variant is applied afterwards by
             // SetMapType_Team10vs10.
-            yield return StartCoroutine(GamePlay.Instance.mapLoadPosition.MapLoad_Coroutine(MapLoadPosition.MapType.Team10vs10));            
-        }
-        else if (GameStart.Instance.localDataManager.GetLastPlayGameMode() == LocalDataManager.LastGameMode.TeamBattle10vs10_Type_2)
-        {
-            GamePlay.Instance.ca106_NetworkManager.JoinRoomType = global::CA106_NetworkManager.RoomType.Team10v10;
-            GamePlay.Instance.ca106_NetworkManager.CurrentMapType = global::CA106_NetworkManager.MapType.Team10v10Map2;
-
             yield return StartCoroutine(GamePlay.Instance.mapLoadPosition.MapLoad_Coroutine(MapLoadPosition.MapType.Team10vs10));            
         }
 
